The image page handles the rotation and resolution options by repeating the same code for each of their two spellings. Rotate and O each carry an identical chain that maps 90, 180 and 270 to an angle and resets anything else. IR and RESOLUTION each carry an identical parse that ignores bad input. Any fix to one copy has to be made by hand in the other, and the copies can quietly drift apart.

Each rule should live in one place, and both spellings should keep exactly today's behaviour, including which one wins when both are sent.

Page_Load applies every request option in sequence, and several options come in a long and a short spelling. For two of them, rotation and image resolution, the handling of the long and short names is copied in full. The Rotate block and the O block are the same outer test, a non-empty non-null check, followed by the same four-way chain. Only the key passed to Request.Params differs. The IR block and the RESOLUTION block both guard with the same test, wrap Convert.ToInt32 and the ImageResolution assignment in a try, and swallow any exception with an empty catch.

That duplication is the weakness. The rotation rule is spelled out twice: exact matches for "90", "180" and "270", and RotateNoneFlipNone for any other non-empty value. If someone later accepts another spelling, or changes what an unknown value means, they have to remember the second copy. Nothing in the code ties the two together. The resolution pair has the same problem in a smaller form. There the two copies are not even next to each other, because IR is read early and RESOLUTION is read after the encoding mode, so a reader is less likely to notice that they must agree.

I want one private method per rule. Each takes the raw parameter value, does the presence test itself and then applies the rule. Page_Load then calls it once per spelling, in the same position the old block occupied. ApplyRotation holds the equality chain and ApplyImageResolution holds the guarded parse. Each starts with the same "" or null test the page already uses, so a missing key or a key sent with no value returns early and leaves the control's setting alone. That is what the Page_Load summary promises, and it stays true.

I keep the call sites where the old blocks were, and I don't fold the two spellings into one "pick whichever is present" lookup, because ordering is the observable contract here. Today Rotate is applied first and O second, so O wins. IR is applied before the orientation and mode handling, and RESOLUTION after it, so a parseable RESOLUTION replaces IR. If I resolved each pair up front into a single value, I would have to reproduce the override semantics exactly, including the case where the short name holds junk. A bad O such as "45" does not fall back to Rotate. It resets to no rotation, because O runs last and its else branch fires. An unparseable RESOLUTION does not wipe out IR, because the catch is empty. Calling the same method twice in the original order keeps every one of these cases automatically, with no reasoning about precedence.

Take Rotate=90&O=45. Under the present lines the Rotate block sets Rotate90, then the O block finds "45", matches none of the three strings and sets RotateNoneFlipNone. Under the new lines ApplyRotation("90") sets Rotate90, then ApplyRotation("45") reaches the else branch and sets RotateNoneFlipNone. The final angle is the same. With Rotate= (empty) and O=180, the present Rotate block is skipped by its guard and O sets Rotate180. The new ApplyRotation("") returns at once and ApplyRotation("180") sets Rotate180.

For resolution, take IR=300&RESOLUTION=300dpi. Today the IR block converts "300" and sets ImageResolution to 300. Later the RESOLUTION block's Convert.ToInt32 throws on "300dpi", the catch swallows it, and 300 stands. With the helper, ApplyImageResolution("300") sets 300, and ApplyImageResolution("300dpi") throws inside its own try, is swallowed and leaves 300. Reverse it, with IR=abc&RESOLUTION=200. The first call is a no-op through the catch and the second sets 200, which matches the present behaviour too.

The try in the helper has to cover both the conversion and the assignment, as the inline copies do. If ImageResolution's setter rejects some value, for example zero or a negative number, that exception is swallowed today. It must stay swallowed, or a request that currently renders an image would start failing. I therefore keep the assignment inside the try rather than parsing first and assigning outside.

The existing comments above the call sites need checking against the new shape. The IR comment says an unparseable value "throws and is swallowed, which keeps the previous resolution; RESOLUTION is read later and can still replace it". That is still accurate: the throw and the swallow now happen one call deeper, and RESOLUTION is still read later. The rotation comment names exact strings, the reset for other values and O winning over Rotate, and all of that still holds. The RESOLUTION comment about being applied after IR also stays correct. I leave these comments alone and give each helper a short summary that states its own rule, including that a missing or empty value changes nothing.

The helpers call only what the page already calls. That is Convert.ToInt32, the RotationAngles members and the Maxicode1 properties, so no new import is needed. They are private and take a plain string, so nothing else in the program can depend on them, and the page's protected field and event wiring are untouched. I put them after Page_Load and before OnInit, indented like OnInit and InitializeComponent, with the same brace and spacing style the file uses.

I considered going further and doing the same for MODE and M, which are an even larger duplicated pair, or for the FORMAT and I output branches. Both are worth doing, but each is a sizeable move on its own. The output branches also involve the early return after FORMAT and the final default-GIF condition, which deserve separate care. This change stays limited to the two small option pairs whose rules are simple and whose precedence is clear.

The response itself does not change. Every request keeps the same parameter names, the same precedence and the same tolerance for bad input. Nothing here touches the content type or the bytes written to the stream, because all of that happens after these options are set. A caller should not be able to tell the difference.

Tests should fix the precedence and error cases, not just the happy path. For rotation I would cover each of "90", "180" and "270" through both Rotate and O, and an unknown value such as "45" or "0" resetting to RotateNoneFlipNone. I would also check that O overrides Rotate in both directions, and that an empty O leaves a Rotate-set angle in place. For resolution I would cover a valid IR alone, a valid RESOLUTION overriding IR, an unparseable RESOLUTION leaving IR's value, and an unparseable IR with nothing else leaving the control's initial resolution. Reading Maxicode1.RotationAngle and ImageResolution after Page_Load would be enough to check these without decoding the image.

One more edge worth stating is a value with surrounding spaces, such as " 90". The present chain uses exact Equals, so it falls to the reset branch. The helper keeps exact Equals, so that behaviour does not change either. For resolution, Convert.ToInt32 tolerates surrounding whitespace, and since the helper calls it the same way, " 300" still parses to 300.

@@ -114,65 +114,15 @@
 				// A value that Convert.ToInt32 cannot parse, such as 300dpi, throws and is
 				// swallowed, which keeps the previous resolution; RESOLUTION is read later and can
 				// still replace it.
-				if( Request.Params["IR"] != "" && Request.Params["IR"] != null )
-				{
-
-					try
-					{
-						Maxicode1.ImageResolution = Convert.ToInt32( Request.Params["IR"] );
-					}
-					catch
-					{
-					}
-
-				}
+				ApplyImageResolution( Request.Params["IR"] );
 
 
 
 				// Only the exact strings 90, 180 and 270 choose a rotation, and any other value,
 				// such as 45 or 0, resets to no rotation. O is applied afterwards and wins over
 				// Rotate.
-				if( Request.Params["Rotate"] != "" && Request.Params["Rotate"] != null )
-				{
-					//Rotate the barcode to the requested orientation
-					if( Request.Params["Rotate"].Equals("90") )
-					{
-						Maxicode1.RotationAngle = RotationAngles.Rotate90;
-					}
-					else if( Request.Params["Rotate"].Equals("180") )
-					{
-						Maxicode1.RotationAngle = RotationAngles.Rotate180;
-					}
-					else if( Request.Params["Rotate"].Equals("270") )
-					{
-						Maxicode1.RotationAngle = RotationAngles.Rotate270;
-					}
-					else
-					{
-						Maxicode1.RotationAngle = RotationAngles.RotateNoneFlipNone;
-					}
-				}
-
-				if( Request.Params["O"] != "" && Request.Params["O"] != null )
-				{
-					//Rotate the barcode to the requested orientation
-					if( Request.Params["O"].Equals("90") )
-					{
-						Maxicode1.RotationAngle = RotationAngles.Rotate90;
-					}
-					else if( Request.Params["O"].Equals("180") )
-					{
-						Maxicode1.RotationAngle = RotationAngles.Rotate180;
-					}
-					else if( Request.Params["O"].Equals("270") )
-					{
-						Maxicode1.RotationAngle = RotationAngles.Rotate270;
-					}
-					else
-					{
-						Maxicode1.RotationAngle = RotationAngles.RotateNoneFlipNone;
-					}
-				}
+				ApplyRotation( Request.Params["Rotate"] );
+				ApplyRotation( Request.Params["O"] );
 
 				
 
@@ -251,16 +201,7 @@
 
 				// RESOLUTION is applied after IR, so a parseable RESOLUTION replaces any IR value;
 				// unparseable input is ignored here too.
-				if( Request.Params["RESOLUTION"] != "" && Request.Params["RESOLUTION"] != null )
-				{
-					try
-					{
-						Maxicode1.ImageResolution = Convert.ToInt32( Request.Params["RESOLUTION"] );
-					}
-					catch
-					{
-					}
-				}
+				ApplyImageResolution( Request.Params["RESOLUTION"] );
 
 
 				if( Request.Params["FORMAT"] != "" && Request.Params["FORMAT"] != null )
@@ -368,6 +309,56 @@
 			}
 			
 		/// <summary>
+		/// Sets the image resolution from an IR or RESOLUTION value. A missing or empty value, or
+		/// one that Convert.ToInt32 cannot parse, leaves the resolution as it was.
+		/// </summary>
+		private void ApplyImageResolution( string resolution )
+		{
+			if( resolution == "" || resolution == null )
+			{
+				return;
+			}
+
+			try
+			{
+				Maxicode1.ImageResolution = Convert.ToInt32( resolution );
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Sets the rotation from a Rotate or O value. A missing or empty value leaves the angle as
+		/// it was; 90, 180 and 270 choose that rotation and anything else resets to no rotation.
+		/// </summary>
+		private void ApplyRotation( string rotate )
+		{
+			if( rotate == "" || rotate == null )
+			{
+				return;
+			}
+
+			//Rotate the barcode to the requested orientation
+			if( rotate.Equals("90") )
+			{
+				Maxicode1.RotationAngle = RotationAngles.Rotate90;
+			}
+			else if( rotate.Equals("180") )
+			{
+				Maxicode1.RotationAngle = RotationAngles.Rotate180;
+			}
+			else if( rotate.Equals("270") )
+			{
+				Maxicode1.RotationAngle = RotationAngles.Rotate270;
+			}
+			else
+			{
+				Maxicode1.RotationAngle = RotationAngles.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so Page_Load is attached before the page
 		/// raises its Load event.
 		/// </summary>
